Filtering a grid column on an empty (null) value does not behave sensibly. With "is equal to" or "is not equal to", the generated criterion compares the column against null with an ordinary equality, which SQL never treats as a match. So "equals empty" finds nothing, and "not equals empty" returns no rows either. With "starts with", "contains" or "ends with", a null value crashes with a NullReferenceException. The ordering operators silently return nothing. Null equality should match empty and non-empty columns. The other operators should fail with a clear message that names the operator and property.

The plain path of the filter builder takes `_originalValue` into a local `value` and switches on `_filterDescriptor.Operator`. For `IsEqualTo` it builds `Restrictions.Eq(propertyPath, value)`, and for `IsNotEqualTo` it wraps that in `Restrictions.Not`. The three text operators call `value.ToString()` and hand the result to `Restrictions.Like`. The four ordering operators pass `value` straight to `Ge`, `Gt`, `Le` or `Lt`. Nothing in this switch checks whether `value` is null, yet the constructor accepts any object. A null value can only reach this path, never the boolean-substitute path, because the substitute path requires `_originalValue is bool`.

The three null cases fail in three different ways. `Restrictions.Eq` with a null value probably renders as an ordinary `prop = ?` with a null parameter, and under SQL's three-valued logic that comparison is unknown for every row. So "is equal to" with a null value returns an empty result instead of the rows whose column is empty. `Not` of an unknown is still unknown, so "is not equal to" with null also returns nothing, where the user clearly wants every row that has a value. The Like operators are worse: `value.ToString()` on null throws a NullReferenceException inside the constructor. The caller gets an exception that says nothing about which filter caused it. The ordering comparisons behave like equality: `Ge(prop, null)` can match no row, so the grid silently shows nothing.

For equality the fix is clear, and the file already uses the pattern in `GetEqualsBooleanSubstitutePredicate`: a null substitute becomes `Restrictions.IsNull(prop)` instead of `Eq`, and `GetNotEqualsBooleanSubstitutePredicate` uses `Restrictions.IsNotNull` the same way. I apply the same rule in the plain switch. `IsEqualTo` with null becomes `Restrictions.IsNull(propertyPath)` and `IsNotEqualTo` with null becomes `Restrictions.IsNotNull(propertyPath)`. A non-null value keeps exactly the criterion it gets today. The conditional expression mixes `AbstractCriterion` with `SimpleExpression`, as the substitute lambdas already do, so the types line up.

For the text and ordering operators there is no SQL meaning that matches what a user would expect from a null operand. I considered turning null into an empty string for Like. But `Like(prop, "", MatchMode.Anywhere)` is simply `%`, which matches every non-null row. A "contains nothing" filter would then quietly widen to almost the whole table. That is a surprising result, not a fix. For ordering, there is no value to convert to. So those seven operators reject a null value with an `ArgumentException`.

Why `ArgumentException` and not `NotSupportedException`? The operators themselves are supported, and it is the argument that is unusable. This also matches the guard in the boolean overload, which reports a bad value with `Guard.If(...).Throw<ArgumentException>(...)` and a message naming `typeof(TEntity).Name` and the property path. I reuse that exact `Guard` call form so no new dependency appears. The message names the operator as well, so "Contains" on `City` reads as: The method or expression "Contains" on property "Order.City" needs a non-null value, when `TEntity` is called Order.

To keep the switch readable I put the check in two small private helpers instead of repeating the guard seven times. One returns the value after ensuring it is not null, and the ordering cases call it in place of `value`. The other builds on the first and returns the value's text for the Like cases. Both read `_originalValue` and take the already trimmed `propertyPath` only for the message. Their output for a non-null value is identical to today's `value` and `value.ToString()`, so every filter that works now produces the same criterion.

Take a null value with `IsEqualTo` on a member mapped to `Customer.Address.City`. The path is cut to `City`. Today the criterion is `Eq("City", null)`, which matches no row. Afterwards it is `IsNull("City")`, which matches the rows with an empty city. With `IsNotEqualTo` the result goes from `Not(Eq("City", null))`, again matching nothing, to `IsNotNull("City")`. With a non-null value such as "Paris", both operators still give `Eq("City", "Paris")` and `Not(Eq("City", "Paris"))`.

Take the same null with `Contains`. Today the constructor dies with a NullReferenceException from `ToString`. Afterwards it throws an `ArgumentException` carrying the operator and the entity-qualified path. With `IsGreaterThan` and null, today the criterion `Gt("City", null)` quietly matches nothing. Afterwards it is the same `ArgumentException`. `Contains` with "ar" still gives `Like("City", "ar", MatchMode.Anywhere)`.

Some behaviour stays unchanged. `IsContainedIn` and unknown operators still throw the same `NotSupportedException` text, and that check comes first for those cases, so a null value does not change their message. The boolean-substitute overload is untouched. A null value can never reach it, and a bool is never null. The property-map lookup in the constructor still runs before any of this, so an unmapped member still fails with `PropertyNotFoundException` whatever the value is.

There is one consequence for callers. Code that passes null with an ordering or text operator now gets an `ArgumentException` from the constructor instead of a criterion that finds nothing. For the Like operators it gets that instead of a NullReferenceException. The header comment promises that a caller gets either a ready `Predicate` or an exception. That still holds, but the header should now say how null is treated. The comment above the ordering cases says they pass the value as given, and it needs to mention the null refusal. I also note on `_originalValue` that it may be null.

Tests should cover both sides of each branch. A null value with `IsEqualTo` should give an `IsNull` criterion on the trimmed path, and `IsNotEqualTo` an `IsNotNull` one. Each of `StartsWith`, `Contains`, `EndsWith`, `IsGreaterThanOrEqualTo`, `IsGreaterThan`, `IsLessThanOrEqualTo` and `IsLessThan` with null should throw `ArgumentException` whose message contains the operator name. Non-null values for all nine operators should render exactly as before, including the trimming of a dotted path.

A test should also check that `IsContainedIn` with a null value still throws `NotSupportedException`, not the new `ArgumentException`. That pins down the order of the checks. A boolean filter with substitutes should still go through the substitute overload unchanged.

@@ -2,9 +2,11 @@
  * Turns one grid filter on a view-model member into an NHibernate criterion for the mapped entity
  * property. The constructor first resolves the member through GridModelMapper and then builds
  * Predicate at once. A bool value on a property with registered boolean substitutes is matched
- * against the substitute strings, and any other value goes through the plain operator switch. An
- * unsupported operator throws NotSupportedException from the constructor, so a caller gets either
- * a ready Predicate or an exception.
+ * against the substitute strings, and any other value goes through the plain operator switch. A
+ * null value becomes IS NULL for equality and IS NOT NULL for inequality, because a plain equality
+ * with null matches no row; the text and ordering operators reject a null value with an
+ * ArgumentException. An unsupported operator throws NotSupportedException from the constructor, so
+ * a caller gets either a ready Predicate or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     private readonly GridPropertyInfo _gridPropertyInfo;
     /// <summary>
     /// The filter value as passed to the constructor; the descriptor's own value is not read here.
+    /// It may be null, which only equality and inequality can turn into a criterion.
     /// </summary>
     private readonly object _originalValue;
 
@@ -66,35 +69,43 @@
 
       switch (_filterDescriptor.Operator)
       {
+        // An equality against null is never true in SQL, so a null value is matched with IS NULL
+        // and IS NOT NULL instead, as the boolean substitutes already do.
         case FilterOperator.IsEqualTo:
-          Predicate = Restrictions.Eq(propertyPath, value);
+          Predicate = (value == null)
+                        ? Restrictions.IsNull(propertyPath)
+                        : Restrictions.Eq(propertyPath, value);
           break;
         case FilterOperator.IsNotEqualTo:
-          Predicate = Restrictions.Not(Restrictions.Eq(propertyPath, value));
+          Predicate = (value == null)
+                        ? Restrictions.IsNotNull(propertyPath)
+                        : Restrictions.Not(Restrictions.Eq(propertyPath, value));
           break;
         case FilterOperator.StartsWith:
           // Like takes a string, so the value is converted with ToString; Start, Anywhere and End
-          // put the wildcard after the text, on both sides of it, or before it.
-          Predicate = Restrictions.Like(propertyPath, value.ToString(), MatchMode.Start);
+          // put the wildcard after the text, on both sides of it, or before it. A null value is
+          // rejected, since it has no text to match.
+          Predicate = Restrictions.Like(propertyPath, GetLikeValue(propertyPath), MatchMode.Start);
           break;
         case FilterOperator.Contains:
-          Predicate = Restrictions.Like(propertyPath, value.ToString(), MatchMode.Anywhere);
+          Predicate = Restrictions.Like(propertyPath, GetLikeValue(propertyPath), MatchMode.Anywhere);
           break;
         case FilterOperator.EndsWith:
-          Predicate = Restrictions.Like(propertyPath, value.ToString(), MatchMode.End);
-          break;
-        // The ordering comparisons pass the value as given, without conversion.
+          Predicate = Restrictions.Like(propertyPath, GetLikeValue(propertyPath), MatchMode.End);
+          break;
+        // The ordering comparisons pass the value as given, without conversion, but refuse a null
+        // value, which no comparison could match.
         case FilterOperator.IsGreaterThanOrEqualTo:
-          Predicate = Restrictions.Ge(propertyPath, value);
+          Predicate = Restrictions.Ge(propertyPath, GetNonNullValue(propertyPath));
           break;
         case FilterOperator.IsGreaterThan:
-          Predicate = Restrictions.Gt(propertyPath, value);
+          Predicate = Restrictions.Gt(propertyPath, GetNonNullValue(propertyPath));
           break;
         case FilterOperator.IsLessThanOrEqualTo:
-          Predicate = Restrictions.Le(propertyPath, value);
+          Predicate = Restrictions.Le(propertyPath, GetNonNullValue(propertyPath));
           break;
         case FilterOperator.IsLessThan:
-          Predicate = Restrictions.Lt(propertyPath, value);
+          Predicate = Restrictions.Lt(propertyPath, GetNonNullValue(propertyPath));
           break;
         // IsContainedIn and any operator not listed fail with the same NotSupportedException
         // message.
@@ -171,6 +182,24 @@
     }
 
     /// <summary>
+    /// Returns the filter value for an operator that cannot work with null, and throws an
+    /// ArgumentException naming the operator and property when the value is null.
+    /// </summary>
+    private object GetNonNullValue(string propertyPath)
+    {
+      Guard.If(_originalValue == null).Throw<ArgumentException>(string.Format("The method or expression \"{0}\" on property \"{1}.{2}\" needs a non-null value.", _filterDescriptor.Operator, typeof(TEntity).Name, propertyPath));
+      return _originalValue;
+    }
+
+    /// <summary>
+    /// Returns the filter value as text for the Like operators, rejecting null the same way.
+    /// </summary>
+    private string GetLikeValue(string propertyPath)
+    {
+      return GetNonNullValue(propertyPath).ToString();
+    }
+
+    /// <summary>
     /// Maps the view-model member name to the entity's property info for this TEntity and
     /// TViewModel pair.
     /// </summary>
